The countdown shown for event expeditions on the starmap is worked out once, when the location is set up, and then stands still. A player who leaves the map open keeps reading the same "starts in" or "ends in" time, and an event that opens meanwhile stays gray and locked until the location is set up again. The remaining time should count down while the map is open, on both the billboard and the floater, and the location should switch to its open look by itself when the event starts. After the end time, the countdown should rest at zero instead of going negative.

The countdown for an event expedition is computed inside Init. If availableAt still lies ahead, timeleft is the number of whole seconds until then and goes into the Event_StartsIn text; otherwise the seconds until availableUntil go into Event_EndsIn. The result lands in the local expeditionTimeLeftText, is written to the Unrevealed billboard, and for a running event is appended to the floater name. After that nobody holds on to the settings or the text objects, so the marker has no means of moving the time on.

The same freeze hits the state of the marker, not just its text. Whether the event has started is asked separately for the Unrevealed billboard, for the tier billboard, for the expedition name and for the grayscale material. Each of these compares availableAt with TitanTime.TitanUtcNow() at the moment Init runs. When the start passes afterwards, none of those decisions is taken again, so the location keeps its locked look although the event is open.

Take an event whose availableAt is 90 seconds ahead when Init runs. Today the billboard formats 90 seconds and still formats 90 a minute later, and at second 95 the floater is still gray. With a refresh once per second the billboard formats about 30 after a minute, and at or within about a second of the start the marker switches to its open state, with the Event_EndsIn text taken from availableUntil.

I want the refresh to live in this component, because it already knows both text objects and the settings. Init remembers the event settings, the billboard text and the floater text, and an Update method rewrites them once per interval. Locations without a running countdown leave Update at the first check, since countdownSettings is null for them. That keeps the cost for ordinary markers to one comparison per frame.

A repeating invoke or a coroutine would also do, but Update fits better. It pauses by itself while the object is inactive, and on the first frame after it returns the interval has usually elapsed, so the text is corrected at once. I measure the interval with Time.unscaledTime, because the event runs on server-style time and a changed time scale should not slow its countdown. The time left itself is always recomputed from TitanUtcNow, so no drift builds up from counting frames.

For the start of the event I prefer running Init again over patching each visual by hand. The switch touches the Unrevealed billboard, the tier billboard, the name and two materials, and a second routine for the open look would have to follow every later change to Init. Init is called with ParentRegionId, which the component already stores, and with justRevealed set to false, since nothing is being revealed by the clock.

Running Init again does need care with the floater. Init builds a new one and takes over the field, so the old object would remain as an orphan on the map. The rebuild therefore destroys the current floater and clears the field first. It also notes whether that floater was hidden at that moment and hides the new one in the same way, so the start of an event cannot pop a floater up while some other screen has put it away.

Since the five checks of availableAt have to agree, I take the decision once near the top of Init and use it everywhere. Today a start falling between two of these checks could give a floater that has the expedition name but no tier billboard. IsEventUpcoming accepts null settings and settings without an event, and answers false for both, which matches the present conditions: they treat a missing eventExpeditionSettings as already open and never as upcoming.

The floater name needs a little more than replacing the whole string. For an open event it consists of the expedition name with its stage, a line break and the countdown, and the event location may append its stage and health after that. I keep the part before the countdown as a prefix and whatever follows it as a suffix, so a refresh swaps only the time. I could rebuild the complete name every second, but that would read the player's state over and over for a text whose only moving part is the time.

A player below requiredPlayerLevel sees the UpgradeWindow_PlayerLevelTooLow text on the floater, and that has to stay. The prefix is set only in the branch where the level is sufficient and the event has started, so floaterCountdown remains null in the other cases and the refresh leaves the name alone. An upcoming event likewise keeps its empty floater name, and only its billboard counts. Expeditions without event settings never start a countdown, and their billboard keeps the required level.

The end of the event needs a bound. If availableUntil passed 10 seconds ago, the present computation gives a timeleft of -10 and hands that to the duration formatter. A ticking display would reach that state on every open map, so the new helper limits the value to zero, and the same input yields 0. What happens to the location itself after the end is probably decided where the regions are filled, and I leave that alone.

The comparison in the refresh is between the phase used at the last Init and the phase now, in both directions. If the synchronised clock is corrected backwards across availableAt, the marker returns to the locked look rather than showing a start countdown on an open billboard. Should Init fail for lack of a tier billboard, the exception surfaces once: the countdown state is either cleared or already in the new phase by then, so the next interval does not try to rebuild again.

Callers read Floater and use it on the spot, and a click on a floater goes through Clicked on the linked location, so a replaced floater keeps working for them. One thing still has to be checked: the hero selection tutorial hangs its arrow under the Floater of a location, and a rebuild would take the arrow with it. That could only happen if the tutorial points at an event expedition exactly when it starts, which is probably ruled out by its choice of the weakest opponent.

A test should pin down the phases with a controllable clock. With a start 90 seconds ahead, advancing 60 seconds has to change the billboard text to 30 seconds, and passing the start has to hide Unrevealed, show a tier billboard, clear the grayscale material and leave exactly one floater. Further cases are a player below the level, whose floater text must survive several refreshes, a floater hidden before the start, which must be hidden after it, and an end time in the past, which must format zero.

@@ -47,6 +47,26 @@
 
     private DiscoveredLocationData playerSpecificData;
 
+    // Seconds between two refreshes of the event countdown.
+    private const float CountdownInterval = 1f;
+
+    // Settings of the event expedition that is counting down; null when there is no countdown.
+    private GameSettings.ExpeditionSettings countdownSettings;
+
+    // True while the countdown runs to the start of the event, false while it runs to its end.
+    private bool countdownToStart;
+
+    private float nextCountdownRefresh;
+
+    // Text of the "Unrevealed" billboard, if the effect has one.
+    private TextMeshPro billboardCountdown;
+
+    // Name text of the floater; set only while it contains the countdown. Prefix and suffix are the
+    // parts of the name around the countdown.
+    private TextMeshProUGUI floaterCountdown;
+    private string floaterCountdownPrefix;
+    private string floaterCountdownSuffix;
+
     public string ParentRegionId;
 
     public void Init(string parentRegionId, bool justRevealed)
@@ -67,6 +87,14 @@
         bool isRegionRevealed = PlayerDataManager.Instance.IsRegionRevealed(parentRegionId);
 
         string expeditionTimeLeftText = string.Empty;
+        // Decided once, so that billboards, floater text and grayscale always agree.
+        bool isEventUpcoming = IsEventUpcoming(expeditionSettings);
+
+        // Forget the countdown of an earlier Init; only event expeditions start a new one below.
+        countdownSettings = null;
+        billboardCountdown = null;
+        floaterCountdown = null;
+        floaterCountdownPrefix = null;
 
         if (data.locationType != StarmapLocationType.HOME)
         {
@@ -161,37 +189,37 @@
                     //set event expedition timestamps
                     if (settings.eventExpeditionSettings != null)
                     {
-                        // Before availableAt the text counts down to the start, and afterwards to
-                        // availableUntil. Example: availableAt 90 seconds ahead gives timeleft 90
-                        // for the Event_StartsIn text.
-                        if (settings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow())
+                        expeditionTimeLeftText = GetTimeLeftText(settings, isEventUpcoming);
+                        // From here on Update keeps the countdown running.
+                        countdownSettings = settings;
+                        countdownToStart = isEventUpcoming;
+                        nextCountdownRefresh = Time.unscaledTime + CountdownInterval;
+                    }
+
+                    Transform _unrevealed = effectObject.transform.Find("Unrevealed");
+                    if (_unrevealed != null)
+                    {
+                        //If there is a region fog only show expedition name if it is behind the fog
+                        _unrevealed.gameObject.SetActive(!isRegionRevealed || isEventUpcoming);
+                        // Event expeditions show the countdown; other expeditions show the
+                        // required player level through the UpgradeWindow_PlayerLevelTooLow text.
+                        TextMeshPro unrevealedText = _unrevealed.Find("Name").GetComponent<TextMeshPro>();
+                        if (settings.eventExpeditionSettings != null)
                         {
-                            int timeleft = (int)(settings.eventExpeditionSettings.availableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds);
-                            expeditionTimeLeftText = string.Format(LocalizationController.instance.Localize("Event_StartsIn"), ExtensionMethods.Utils.FormatAsDurationStatic(timeleft));
+                            unrevealedText.text = expeditionTimeLeftText;
+                            billboardCountdown = unrevealedText;
                         }
                         else
                         {
-                            int timeleft = (int)(settings.eventExpeditionSettings.availableUntil.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds);
-                            expeditionTimeLeftText = string.Format(LocalizationController.instance.Localize("Event_EndsIn"), ExtensionMethods.Utils.FormatAsDurationStatic(timeleft));
+                            unrevealedText.text = string.Format(LocalizationController.instance.Localize("UpgradeWindow_PlayerLevelTooLow"), settings.requiredPlayerLevel);
                         }
-                    }
-
-                    Transform _unrevealed = effectObject.transform.Find("Unrevealed");
-                    if (_unrevealed != null)
-                    {
-                        //If there is a region fog only show expedition name if it is behind the fog
-                        _unrevealed.gameObject.SetActive(!isRegionRevealed || (settings.eventExpeditionSettings != null && settings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow()));
-                        // Event expeditions show the countdown; other expeditions show the
-                        // required player level through the UpgradeWindow_PlayerLevelTooLow text.
-                        _unrevealed.Find("Name").GetComponent<TextMeshPro>().text =
-                            (settings.eventExpeditionSettings != null) ? expeditionTimeLeftText : string.Format(LocalizationController.instance.Localize("UpgradeWindow_PlayerLevelTooLow"), settings.requiredPlayerLevel);
                     }
 
                     //reveal the expedition billboard if it is revealed
                     ExpeditionState playerExpeditionState = PlayerDataManager.Instance.GetExpeditionState(data.locationId);
                     if (isRegionRevealed && playerExpeditionState != null)
                     {
-                        if (settings.eventExpeditionSettings == null || settings.eventExpeditionSettings.availableAt.ToUniversalTime() <= TitanTime.TitanUtcNow())
+                        if (!isEventUpcoming)
                         {
                             // Players below the required level see tier 1; otherwise the stored
                             // tier is used. The loop then walks down to the highest tier that has
@@ -251,8 +279,7 @@
             // replace it with the level requirement.
             if (PlayerDataManager.Instance.Level >= expeditionSettings.requiredPlayerLevel)
             {
-                if (expeditionSettings.eventExpeditionSettings == null ||
-                    expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() <= TitanTime.TitanUtcNow())
+                if (!isEventUpcoming)
                 {
                     locationText = LocalizationController.instance.Localize("ExpeditionName_" +
                     GameSettingsManager.Instance.GameSettings.GetExpeditionIdForLocation(data.locationId));
@@ -264,7 +291,12 @@
                         int stage = expeditionState.stage == -1 ? expeditionSettings.maxStage : expeditionState.stage;
                         locationText = string.Format("{0} {1}/{2}", locationText, stage, expeditionSettings.maxStage);
                     }
-                    locationText += "\n" + expeditionTimeLeftText;
+                    locationText += "\n";
+                    if (countdownSettings != null)
+                    {
+                        floaterCountdownPrefix = locationText;
+                    }
+                    locationText += expeditionTimeLeftText;
                 }
             }
             if (expeditionSettings.eventExpeditionSettings != null)
@@ -288,7 +320,13 @@
             locationText += string.Format(" ({0}/{1})\n{2}%",
                  PlayerDataManager.Instance.EventState.stage, PlayerDataManager.Instance.EventState.stages, Mathf.RoundToInt(PlayerDataManager.Instance.MapState.eventState.health));
         }
-        floater.transform.Find("Content/Name").GetComponent<TextMeshProUGUI>().text = locationText;
+        TextMeshProUGUI nameText = floater.transform.Find("Content/Name").GetComponent<TextMeshProUGUI>();
+        nameText.text = locationText;
+        if (floaterCountdownPrefix != null)
+        {
+            floaterCountdown = nameText;
+            floaterCountdownSuffix = locationText.Substring(floaterCountdownPrefix.Length + expeditionTimeLeftText.Length);
+        }
 
         //get the locationtype sprite
         string spriteUrl = "WorldMap/Textures/Floater_Worldmap_Type_";
@@ -364,8 +402,7 @@
                 floater.transform.Find("Content/Name").GetComponent<TextMeshProUGUI>().text =
                     string.Format(LocalizationController.instance.Localize("UpgradeWindow_PlayerLevelTooLow"), expeditionSettings.requiredPlayerLevel);
             }
-            else if (expeditionSettings.eventExpeditionSettings != null &&
-                    expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow())
+            else if (isEventUpcoming)
             {
                 floaterImage.material = BuildUi.Instance.uiGrayscaleMaterial;
                 heroImage.material = BuildUi.Instance.uiGrayscaleMaterial;
@@ -413,6 +450,84 @@
         float floaterScale = 0.1f * ((zoomValue * (StarmapUi.Instance.floaterScaleMax - StarmapUi.Instance.floaterScaleMin)) +
                                       StarmapUi.Instance.floaterScaleMin);
         floater.localScale = new Vector3(floaterScale, floaterScale, floaterScale);
+    }
+
+    void Update()
+    {
+        if (countdownSettings == null || Time.unscaledTime < nextCountdownRefresh)
+        {
+            return;
+        }
+        nextCountdownRefresh = Time.unscaledTime + CountdownInterval;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// writes the current time left to the billboard and the floater, or rebuilds the location when
+    /// the event has started since the last Init
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (IsEventUpcoming(countdownSettings) != countdownToStart)
+        {
+            RebuildForEventPhase();
+            return;
+        }
+
+        string timeLeftText = GetTimeLeftText(countdownSettings, countdownToStart);
+        if (billboardCountdown != null)
+        {
+            billboardCountdown.text = timeLeftText;
+        }
+        if (floaterCountdown != null)
+        {
+            floaterCountdown.text = floaterCountdownPrefix + timeLeftText + floaterCountdownSuffix;
+        }
+    }
+
+    /// <summary>
+    /// runs Init again so that all visuals match the new phase of the event
+    /// </summary>
+    private void RebuildForEventPhase()
+    {
+        bool wasHidden = floater != null && !floater.gameObject.activeSelf;
+        if (floater != null)
+        {
+            // Init builds a new floater, so the old one must not stay behind.
+            Destroy(floater.gameObject);
+            floater = null;
+        }
+
+        Init(ParentRegionId, false);
+
+        if (wasHidden && floater != null)
+        {
+            floater.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// whether the settings belong to an event expedition that has not started yet
+    /// </summary>
+    private static bool IsEventUpcoming(GameSettings.ExpeditionSettings settings)
+    {
+        return settings != null && settings.eventExpeditionSettings != null &&
+            settings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow();
+    }
+
+    /// <summary>
+    /// localized time until the start of an upcoming event, otherwise until its end
+    /// </summary>
+    private static string GetTimeLeftText(GameSettings.ExpeditionSettings settings, bool isUpcoming)
+    {
+        // Example: availableAt 90 seconds ahead gives timeleft 90 for the Event_StartsIn text.
+        double secondsLeft = isUpcoming ?
+            settings.eventExpeditionSettings.availableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds :
+            settings.eventExpeditionSettings.availableUntil.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
+        // An event that is already over rests at zero.
+        int timeleft = Mathf.Max(0, (int)secondsLeft);
+        return string.Format(LocalizationController.instance.Localize(isUpcoming ? "Event_StartsIn" : "Event_EndsIn"),
+            ExtensionMethods.Utils.FormatAsDurationStatic(timeleft));
     }
 
     /// <summary>
